Tapping a patient does not cope with a tap that cannot be matched to a patient in the current list. On the way to the detail page the user gets no feedback at all, yet the app-wide current patient has already been switched. The non-admit route is worse: it opens the reason page even when the tap carries no patient, or one who is no longer listed. Such taps, on either route, should show a clear error, open no page and leave the current patient as it was. Taps on listed patients must work as today.

Both tap handlers begin the same way: they turn the command parameter into a number, with null becoming 0, and write the result straight into App.PatientId. Nothing checks that number first. App.PatientId is shared by the whole app, so from that moment every screen that reads it works with whatever the tap happened to carry, whether or not it belongs to a patient.

The two handlers then go wrong in different ways. TapGestureonName looks the id up in LstPatient and reads PatientLastFirstName directly off FirstOrDefault(). If there is no match, that read throws, and as the existing summary says, the catch only reports it. The user taps, nothing opens and nothing explains why, while App.PatientId already holds the unmatched id.

NonAdmitItemsCommand does no lookup at all. With a null parameter it stores 0 and opens PatientUpdateComment in NonAdmit mode for a patient that does not exist. That is the more serious case, because the page is where a therapist gives a reason for not admitting someone, and that reason would probably be saved against whatever id is current.

An unmatched id is not only a theoretical input. The page that uses this view model builds its search results as a separate list filtered from LstPatient, and it can reload LstPatient for another week. I infer that rows from an earlier search may still be on screen after such a reload, though that depends on how the page resets its search. A tap on one of those rows would carry a perfectly good number that the current list no longer holds.

The same page also reads a patient's name by looking up App.PatientId in LstPatient and taking the property off the first match. So an id that is not in the list is a hazard beyond these two handlers. That settles the rule for me: App.PatientId is written from a tap only once the id is known to be in LstPatient.

I want that rule in one place. If I put a null test in the detail handler and a separate test in the non-admit handler, the two would be free to drift apart, and they already differ today. A single private method, SelectTappedPatient, takes the raw parameter, finds the row, stores the id and returns the row, or returns null after telling the user. Each handler then only has to stop on null.

For the non-admit route I considered refusing only a missing id and letting an unlisted one through, since that opens the page today. I decide against it. Recording a non-admit for someone who has dropped out of the list the therapist is looking at is exactly the case where a stale row does harm, and loading the list again costs very little. It is a visible difference in behaviour, so the summary on the handler states it.

Take a list holding patients 101 and 205, with App.PatientId at 101, and a detail tap carrying 340. Under the present lines App.PatientId becomes 340, the lookup gives null, the property read throws and the user sees nothing. Under the new lines 340 finds no row, the user reads that the patient is not in the current list, and App.PatientId is still 101. A non-admit tap with 340 opens the comment page today and gives that same message afterwards.

With the same list and a null parameter, the non-admit handler today sets App.PatientId to 0 and navigates. Afterwards it shows that the selected patient could not be identified and stays where it is. Null needs a check of its own, because Convert.ToInt64 given a null object returns 0 instead of throwing, and a row whose id happened to be 0 would then count as a match. An actual 0 in the parameter goes through the ordinary lookup like any other number.

A parameter that is not a number, say the text "abc", is slightly different. Convert.ToInt64 throws today before the assignment, so App.PatientId is already safe, but the user is told nothing. I catch the three exceptions that conversion can raise for a bad value, show the not-identified message, and still send the report under the name of the handler that received the tap. Such a value points to a wrong binding, which is a programming mistake worth hearing about.

An unlisted id, by contrast, no longer produces an exception report. Today the report for it is just a null reference message, which says nothing about the cause, and with the new check it is an expected situation with an answer for the user. I keep the two messages distinct because the remedies differ: one asks the user to try again, the other to load the list again.

The early return sits inside the existing try in both handlers, so any cleanup tied to that try still runs and the next tap is not blocked. I show the errors through SharedUtility.ShowError with 2500 as its second argument, a helper the view model already relies on for load failures, so the new messages should look familiar. For a listed patient the order stays as it is: the id is stored first and the page is created and pushed after it, which matters because the target pages probably read App.PatientId as they are built.

The comments have to move with the behaviour. The header says both commands store the chosen id before navigating, and the detail summary says null maps to 0 and that a missing patient is only reported. Both would be false afterwards. The public surface is untouched: the commands, LstPatient and the constructor keep their names and types, and the additions are all private.

Tests should run each command with a listed id, an unlisted id, null and a non-numeric string. For the listed id they should check that App.PatientId takes the new value and the right page is pushed. For the other three they should check that nothing is pushed, that App.PatientId keeps a value set beforehand, and that a listed tap straight afterwards still works. The last check matters because an early exit that left the view model busy would silently disable the whole list.

@@ -3,9 +3,11 @@
  * tap on a patient either to a detail page or to the non-admit reason page. The constructor builds
  * the week choices and preselects the first week, but only for the frequency-ending and thirty-day
  * re-eval list types. BindPatientList then sends that week's dates, or empty strings for other
- * types, to PatientListByType. Both tap commands store the chosen id in the shared App.PatientId
- * before navigating. IsBusy guards all three handlers, so a tap made while the list is loading is
- * dropped.
+ * types, to PatientListByType. Both tap commands first look the tapped id up in LstPatient. A tap
+ * that carries no usable id, or the id of a patient who is not in the current list, shows an error
+ * and opens no page, and the shared App.PatientId keeps its value. Otherwise the id is stored in
+ * App.PatientId before navigating. IsBusy guards all three handlers, so a tap made while the list
+ * is loading is dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,17 @@
         /// it be null.
         /// </summary>
         ContentPage CurrentPage;
+
+        /// <summary>
+        /// Shown when a tap carries no patient id, or a value that cannot be read as one.
+        /// </summary>
+        private const string PatientNotIdentifiedMessage = "The selected patient could not be identified, please try again.";
+
+        /// <summary>
+        /// Shown when a tap carries a readable id, but LstPatient holds no patient with that id.
+        /// </summary>
+        private const string PatientNotInListMessage = "This patient is not in the current list, please load the list again.";
+
         public ObservableRangeCollection<TimesheetWeekSelectInfoEntity> LstTimesheetWeek { get; set; }
         public ObservableRangeCollection<PatientInfoEntity> LstPatient { get; set; }
         public TimesheetWeekSelectInfoEntity SelectedWeekDate { get; set; }
@@ -60,9 +73,10 @@
         }
 
         /// <summary>
-        /// The command parameter is the tapped patient's id, and null maps to 0. The display name
-        /// comes from LstPatient by that id. If the id is not in the current list, FirstOrDefault
-        /// gives null, the property read throws, and the catch only reports it.
+        /// The command parameter is the tapped patient's id. SelectTappedPatient finds the patient
+        /// in LstPatient and stores the id in App.PatientId, and the display name for the detail
+        /// page comes from that same row. If the tap does not match a listed patient, the user sees
+        /// an error, no page is opened and App.PatientId is left alone.
         /// </summary>
         private async void TapGestureonName(object objParameter)
         {
@@ -73,8 +87,14 @@
 
             try
             {
-                App.PatientId = objParameter != null ? Convert.ToInt64(objParameter) : 0;
-                string _patientLastFirstName = LstPatient.Where(x => x.PatientId == App.PatientId).FirstOrDefault().PatientLastFirstName;
+                PatientInfoEntity _patient = SelectTappedPatient(objParameter, nameof(TapGestureonName));
+                if (_patient == null)
+                {
+                    // SelectTappedPatient has already told the user why nothing opens.
+                    return;
+                }
+
+                string _patientLastFirstName = _patient.PatientLastFirstName;
                 await CurrentPage.Navigation.PushAsync(new PatientDetailView(_patientLastFirstName));
             }
             catch (Exception e)
@@ -89,7 +109,9 @@
 
         /// <summary>
         /// Stores the tapped patient's id in App.PatientId, then opens the comment page in NonAdmit
-        /// mode.
+        /// mode. The patient must be in LstPatient, as for the detail page, so that no non-admit
+        /// reason is entered for a missing patient or for one who has left the list. Otherwise the
+        /// user sees an error, no page is opened and App.PatientId is left alone.
         /// </summary>
         private async void NonAdmitItemsCommand(object objParameter)
         {
@@ -100,7 +122,12 @@
 
             try
             {
-                App.PatientId = objParameter != null ? Convert.ToInt64(objParameter) : 0;
+                if (SelectTappedPatient(objParameter, nameof(NonAdmitItemsCommand)) == null)
+                {
+                    // SelectTappedPatient has already told the user why nothing opens.
+                    return;
+                }
+
                 await CurrentPage.Navigation.PushAsync(new PatientUpdateComment((int)PageEnumeration.PatientUpdateType.NonAdmit));
             }
             catch (Exception e)
@@ -111,6 +138,51 @@
             {
                 IsBusy = false;
             }
+        }
+
+        /// <summary>
+        /// Finds the patient in LstPatient that a tap refers to and makes that patient the current
+        /// one in App.PatientId. When there is no such patient, it shows an error, leaves
+        /// App.PatientId unchanged and returns null, so the caller only has to stop.
+        /// </summary>
+        /// <param name="objParameter">The command parameter of the tap, normally the patient's id.</param>
+        /// <param name="handlerName">The tap handler's name, used when a bad parameter is reported.</param>
+        private PatientInfoEntity SelectTappedPatient(object objParameter, string handlerName)
+        {
+            // Convert.ToInt64 turns a null object into 0 instead of throwing, so null is checked
+            // before the conversion.
+            if (objParameter == null)
+            {
+                SharedUtility.ShowError(PatientNotIdentifiedMessage, 2500);
+                return null;
+            }
+
+            long _patientId;
+
+            try
+            {
+                _patientId = Convert.ToInt64(objParameter);
+            }
+            catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException)
+            {
+                // A parameter that is not a number points to a wrong binding, so it is reported as
+                // well as shown.
+                SharedUtility.ShowError(PatientNotIdentifiedMessage, 2500);
+                SharedUtility.SendExceptionData("PatientViewModel-" + handlerName, e.Message);
+                return null;
+            }
+
+            PatientInfoEntity _patient = LstPatient.Where(x => x.PatientId == _patientId).FirstOrDefault();
+
+            if (_patient == null)
+            {
+                // The tapped row can be older than the list, for example after a reload.
+                SharedUtility.ShowError(PatientNotInListMessage, 2500);
+                return null;
+            }
+
+            App.PatientId = _patientId;
+            return _patient;
         }
 
         private async System.Threading.Tasks.Task ExecuteLoadItemsCommand()
